Looking up task types by key puts every requested key into one comma-joined value in the URL of a single GET. With a long key list that URL grows without bound, and servers and proxies commonly refuse very long ones. Callers then have to slice the list and copy the query object themselves. Please let callers of the task type service look up any number of keys with a limit they choose on how many go into each request, getting back the response of every request in key order. A repeated key should be asked for only once. Existing lookups must behave exactly as today.

GetTaskTypesAsync turns the whole Key collection into one string with string.Join and stores it under "key" in the dictionary that UrlBuilder.BuildWithParameters turns into the request address. Nothing limits the length of that string. A handful of keys is fine, but a few hundred make an address that many servers and proxies probably refuse, and the only workaround is for the caller to build several TaskTypeQueryParameters objects that differ in nothing but Key.

The other query values do not depend on how many keys there are, so the key text is the only thing that has to vary between requests. I therefore pull the building and sending of one request into a private SendTaskTypesRequestAsync that takes the already joined key text next to the parameters. GetTaskTypesAsync keeps its signature, joins Key as it does now, still maps a null Key to an empty string, and hands over to that helper. It stays an async method, so a failure while reading the parameters still surfaces through the returned task.

On top of that helper I add GetTaskTypesInKeyBatchesAsync, which takes the parameters, a maximum number of keys per request and an optional token. I could instead split silently inside GetTaskTypesAsync, but that would change how many calls an existing lookup makes, and it would force me to merge several TaskTypeResponseList objects into one. How such a merge should treat whatever the response carries besides its items is not something I want to guess. Returning a read-only list with one response per request is honest about what happened and leaves combining to the caller. Changing the parameters object between calls is also out, since the caller owns it.

With Key set to {"k1","k2","k3"}, the present lines send one request whose key value is "k1,k2,k3", and GetTaskTypesAsync goes on doing so. The new method with a limit of 2 sends "k1,k2" and then "k3", and returns two responses in that order. With {"k1","k1","k2"} and the same limit, the duplicate is dropped first, so a single request goes out with "k1,k2". Without that step k1 would fill the first batch and k2 would need a second one, and a repeat that fell into another batch could bring the same task type back twice.

A null or empty Key deserves care. Today it yields an empty key value and still sends one request, so the batched form should do the same and not return an empty list, which would look like no matches. A do/while loop gives that naturally: the first pass takes an empty range, sends an empty key and stops. A limit below 1 could never make progress, so it is rejected with ArgumentOutOfRangeException before anything is sent. The distinct keys are copied into a list up front, so a caller altering its own collection while a request is pending does not disturb the loop.

Top, Skip and the sort settings go out unchanged with every request, so they apply within each batch and not across the combined result. I say so in the method's remarks, because someone passing a small Top could otherwise be surprised. Requests run one after another, which keeps the order simple; the token goes to each of them, and a failure in any one ends the call with that exception. The method sits on the class only; ITaskTypeService probably wants it too, and that is a separate step because other implementers would have to follow.

Tests should pin the key values sent for three keys with a limit of 2, for a list that divides evenly so no trailing empty request appears, for duplicates, and for null and empty Key giving exactly one request. They should also check that a limit of 0 throws without sending, and that GetTaskTypesAsync still sends all its keys in one request, repeats included.

@@ -2,11 +2,14 @@
  * Reads task types from /projects/v3/task-types. The caller's TaskTypeQueryParameters object is
  * copied into a query dictionary, and the request is then sent as a GET through RestClient. The
  * body text is deserialized into TaskTypeResponseList. The overload without a token forwards with
- * CancellationToken.None.
+ * CancellationToken.None. Long key lists can be spread over several such requests with
+ * GetTaskTypesInKeyBatchesAsync, which returns one TaskTypeResponseList per request.
  */
 using Garletor.ApiClientSdk.Core;
 using Garletor.ApiClientSdk.Projects.Models.TaskTypes;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
@@ -34,9 +37,48 @@
         public async Task<TaskTypeResponseList> GetTaskTypesAsync(TaskTypeQueryParameters parameters, 
             CancellationToken cancellationToken = default(CancellationToken))
         {
+            // Key is comma-joined, so {"k1","k2"} is sent as "k1,k2", and a null Key becomes an
+            // empty string.
+            var joinedKey = parameters.Key == null ? string.Empty : string.Join(",", parameters.Key);
+            return await SendTaskTypesRequestAsync(parameters, joinedKey, cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Get Task types for a long list of keys, with at most maxKeysPerRequest keys per request
+        /// </summary>
+        /// <remarks>
+        /// Returns one response per request, in the order of the keys. Repeated keys are sent once.
+        /// Top, Skip and the sort settings apply to each request separately. A null or empty Key
+        /// results in a single request without keys.
+        /// </remarks>
+        public async Task<IReadOnlyList<TaskTypeResponseList>> GetTaskTypesInKeyBatchesAsync(TaskTypeQueryParameters parameters,
+            int maxKeysPerRequest, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            if (maxKeysPerRequest < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxKeysPerRequest));
+            }
+
+            var keys = (parameters.Key ?? Enumerable.Empty<string>()).Distinct().ToList();
+            var responses = new List<TaskTypeResponseList>();
+            var start = 0;
+            // The body runs at least once, so that an empty key list still sends its one request.
+            do
+            {
+                var batch = keys.GetRange(start, Math.Min(maxKeysPerRequest, keys.Count - start));
+                responses.Add(await SendTaskTypesRequestAsync(parameters, string.Join(",", batch), cancellationToken).ConfigureAwait(false));
+                start += batch.Count;
+            } while (start < keys.Count);
+
+            return responses;
+        }
+
+        private async Task<TaskTypeResponseList> SendTaskTypesRequestAsync(TaskTypeQueryParameters parameters,
+            string joinedKey, CancellationToken cancellationToken)
+        {
             var organizationEndpointMock = $"/projects/v3/task-types";
-            // Key is comma-joined, so {"k1","k2"} is sent as "k1,k2", and a null Key becomes an
-            // empty string. All other properties are passed through as they are.
+            // joinedKey takes the place of parameters.Key. All other properties are passed through
+            // as they are.
             var queryParameters = new Dictionary<string, object>()
                 {
                     { "top", parameters.Top},
@@ -48,7 +90,7 @@
                     { "showAccessGrants", parameters.ShowAccessGrants },
                     { "showPermissions", parameters.ShowPermissions },
                     { "showResourceProperties", parameters.ShowResourceProperties },
-                    { "key", parameters.Key == null ? string.Empty : string.Join(",", parameters.Key) },
+                    { "key", joinedKey },
                     { "custom", parameters.Custom },
             };
             var uri = UrlBuilder.BuildWithParameters(organizationEndpointMock, queryParameters);
